Copying a shape whose states contain other shapes loses part of what those nested shapes need. Text styles are gathered for nested shapes at every depth, but text base formats and manifest feature names are gathered only from the shapes in the copied list. As a result, `GetTextBaseFormat` returns null for a nested shape, and a feature that only a nested shape reports can be missing from the clipboard data. All three should cover the same shapes, including nested ones. Entries already recorded for the listed shapes, the collected text styles and the clipboard format must stay as they are.

The constructor gathers three kinds of supporting data before it clones the shapes: manifest feature names, text styles and text base formats. They exist for the same reason, which is that a shape on the clipboard has to bring along what it depends on. They do not agree on which shapes count, though, and that disagreement is the problem here.

`AddTextStyles` is the thorough one. Its local function `AddStyles` handles a shape, then walks `shape.States` and calls itself for every shape in each state. `AddITextBaseFormats` loops over `this.Shapes` only, and its own comment says that just the top-level shapes are considered. `AddManifestFeatureNames` loops over the same flat list.

A concrete case shows the effect. Take a copied shape A with one state that contains shape B, where both implement `ITextBaseFormat`. Today `TextStyles` holds the styles of A and B, while `textBaseFormats` holds one entry, under A's GUID. `GetTextBaseFormat` with B's GUID therefore returns null. That null looks the same as the one for a shape that has no text base format, so a caller cannot tell that something was left behind.

The manifest names have the same gap. If A reports one feature and B reports that feature plus a second one, the set today contains only what A reports. A shape with states may already include its nested shapes' features in its own `ManifestFeatureNames`; that still has to be checked. It does not affect the decision, because `UnionWith` on a `HashSet<string>` is harmless when the names are already there.

The cause is that the recursion lives inside `AddTextStyles`, as part of a local function that also looks up styles and reports missing ones. The other two methods cannot reuse it. I could copy the two nested loops into each of them, but then three versions of one rule would have to stay in step, and the present gap is exactly what happens when they do not. I prefer to state the rule once, as a traversal that yields a shape followed by the shapes nested in its states, and let all three methods consume it.

The traversal becomes a static iterator, `GetShapeAndNestedShapes`, which takes a single shape. It yields that shape, then goes through each `IShapeState` in `shape.States` and calls itself for each shape in `state.Shapes`. These are the same members and the same order that `AddStyles` uses today. Taking one shape rather than a sequence means I assume nothing about the type of `state.Shapes` beyond what the present recursion already needs. Callers expand the list with `SelectMany`, and `System.Linq` is already imported.

With the recursion gone from the style code, the local function has no reason to stay local. I turn it into a private method that receives the shape and the set of styles, and `AddTextStyles` shrinks to a loop. The lookups, the two silent error reports and their data keys stay the same. The visiting order is the same as well: a shape's own styles and its default style come first, followed by those of its nested shapes. The set is therefore filled in the same sequence as before.

Text base formats need more care, because the dictionary lets the first entry for a GUID win. If I walked only the nested order, a shape inside the first listed shape would be visited before the second listed shape. Should the two carry the same GUID, the nested one would take the entry that the listed one holds today. To rule that out, I go through `this.Shapes` first and then through the full traversal. Every entry recorded today is recorded again from the same shape, and nested shapes only fill GUIDs that are still free.

The cost is that listed shapes come up twice in that loop. The existing `ContainsKey` check skips the second visit before any `ClipboardTextBaseFormat` is constructed, so the repeat is cheap. The same check covers a selection that contains both A and B while B is also nested in A. The loop then sees A, B, A, B, B and ends with two entries. A duplicate key cannot arise, so the dictionary that is later written out still has unique GUIDs.

For nested shapes the format is created from `shape.Slide.ThemeColors` and `shape.Slide.ColorScheme`, as it is for listed shapes. I am comfortable reading `shape.Slide` there, because the style code already does so for nested shapes when it looks up `shape.Slide.TextStyles`. If a nested shape had no slide, copying it would already fail today.

The stamping of `AdditionalProperties` at the start of the constructor stays limited to the listed shapes. Those steps take `this.Shapes` and record slide location, sizes and rotation, which describe where the copied selection came from. Nothing in the problem calls for extending them to nested shapes. I put a short comment at the point in the constructor where the scope widens, so that the difference reads as intended and not as another oversight.

The clipboard representation keeps its shape. Elsewhere in the program the data is read back from XML under `XmlDataFormat`, and that format name is not involved here. A copy with nested text shapes probably just carries more entries of the kind it already carries. I still want to confirm that the paste side looks up nested shapes by their source GUID, because that is where the extra entries pay off.

Several comments would become false or incomplete, so they have to change too. The file header should say that the gathering covers nested shapes. The description of the `textBaseFormats` field says that the keys are the GUIDs of the shapes passed to the constructor, which is no longer the whole truth. The summary of `GetTextBaseFormat` should state that nested source shapes are covered, since this is the visible difference for a caller.

Tests should build a shape with a state that contains a text shape, and a second level below it. They should check that `GetTextBaseFormat` returns a format for all three GUIDs and still returns null for an unknown one. A second case should give a nested shape and a later listed shape the same GUID and verify that the listed shape's format is kept. A third should check that a feature name found only on a nested shape ends up in `ManifestFeatureNames`. Finally, `TextStyles` for such a shape should hold the same styles as today, and an empty shape list should still give empty collections.

@@ -2,7 +2,8 @@
  * Packs shapes for a clipboard transfer. The constructor first stamps the source shapes'
  * AdditionalProperties with the slide location, slide size, designed slide size and, where needed,
  * the layer rotation. It also gathers manifest feature names, referenced text styles and text base
- * formats, and takes the theme colors hash and root slide GUID from the first shape. Only then
+ * formats, both from those shapes and from the shapes nested in their states, and takes the theme
+ * colors hash and root slide GUID from the first shape. Only then
  * does it replace the list with clones and collect project data from those clones. CreateXElement
  * and ReadXElement round-trip this state through XML. OnDeserialization marks the instance as
  * pasting, which keeps DisposeManagedResources from disposing the shapes.
@@ -63,8 +64,8 @@
     public const string OldDesignedSlideSizeProp = "oldDesignedSlideSizeProp";
 
     /// <summary>
-    /// Keyed by the GUIDs of the shapes passed to the constructor, collected before cloning, or by
-    /// the GUIDs read back in ReadXElement.
+    /// Keyed by the GUIDs of the shapes passed to the constructor and of the shapes nested in their
+    /// states, collected before cloning, or by the GUIDs read back in ReadXElement.
     /// </summary>
     IDictionary<Guid, ITextBaseFormat> textBaseFormats;
 
@@ -91,6 +92,8 @@
         AddSlideSizes(this.Shapes);
         AddDesignedSlideSizes(this.Shapes);
         AddRotations();
+        // The steps above stamp only the listed shapes. The steps below also cover the shapes nested
+        // in their states, because those travel with the copy and have the same dependencies.
         AddManifestFeatureNames();
         AddTextStyles();
         AddITextBaseFormats();
@@ -152,6 +155,7 @@
     #endregion
 
     /// <summary>
+    /// Returns the format recorded for a copied shape or for a shape nested in one of its states.
     /// Returns null when no format was recorded for the given GUID.
     /// </summary>
     public ITextBaseFormat GetTextBaseFormat(Guid sourceShapeGuid)
@@ -243,71 +247,65 @@
     }
 
     /// <summary>
-    /// Collects every style the shapes' text refers to, plus each slide's default style, recursing
-    /// into the shapes nested in each state. Missing styles are reported silently instead of
-    /// thrown.
+    /// Adds the styles that the text of this one shape refers to, plus its slide's default style.
+    /// Missing styles are reported silently instead of thrown.
+    /// </summary>
+    void AddStyles(IShape shape, HashSet<ITextStyle> styles)
+    {
+        var missingStyles = new HashSet<string>();
+        foreach (string styleId in DocumentStateHelper.GetStyles(shape.Text))
+        {
+            var style = shape.Slide.TextStyles.GetTextStyle(new TextStyleRef(styleId));
+            if (style != null)
+            {
+                styles.Add(style);
+            }
+            else
+            {
+                missingStyles.Add(styleId);
+            }
+        }
+
+        if (missingStyles.Any())
+        {
+            // The report is sent without awaiting, so copying carries on whatever its outcome.
+            ErrorReporter.SendSilentlyAsync(new Exception("Text style not found")
+            {
+                Data =
+                {
+                    ["ShapeType"] = shape.TypeNameWithoutId,
+                    ["StyleId(s)"] = missingStyles.JoinNonEmpty(", ")
+                }
+            }).Forget();
+        }
+
+        var defaultStyle = shape.Slide.TextStyles.DefaultStyle;
+        if (defaultStyle != null)
+        {
+            styles.Add(defaultStyle);
+        }
+        else
+        {
+            ErrorReporter.SendSilentlyAsync(new Exception("Default text style not found")
+            {
+                Data =
+                {
+                    ["ShapeType"] = shape.TypeNameWithoutId
+                }
+            }).Forget();
+        }
+    }
+
+    /// <summary>
+    /// Collects the styles of the copied shapes and of the shapes nested in their states.
     /// </summary>
     void AddTextStyles()
     {
         // The set removes duplicates when several shapes share a style.
         var styles = new HashSet<ITextStyle>();
-        void AddStyles(IShape shape)
-        {
-            var missingStyles = new HashSet<string>();
-            foreach (string styleId in DocumentStateHelper.GetStyles(shape.Text))
-            {
-                var style = shape.Slide.TextStyles.GetTextStyle(new TextStyleRef(styleId));
-                if (style != null)
-                {
-                    styles.Add(style);
-                }
-                else
-                {
-                    missingStyles.Add(styleId);
-                }
-            }
-
-            if (missingStyles.Any())
-            {
-                // The report is sent without awaiting, so copying carries on whatever its outcome.
-                ErrorReporter.SendSilentlyAsync(new Exception("Text style not found")
-                {
-                    Data =
-                    {
-                        ["ShapeType"] = shape.TypeNameWithoutId,
-                        ["StyleId(s)"] = missingStyles.JoinNonEmpty(", ")
-                    }
-                }).Forget();
-            }
-            var defaultStyle = shape.Slide.TextStyles.DefaultStyle;
-            if (defaultStyle != null)
-            {
-                styles.Add(defaultStyle);
-            }
-            else
-            {
-                ErrorReporter.SendSilentlyAsync(new Exception("Default text style not found")
-                {
-                    Data =
-                    {
-                        ["ShapeType"] = shape.TypeNameWithoutId
-                    }
-                }).Forget();
-            }
-
-            // Recursion covers each state's nested shapes, so their styles are carried along too.
-            foreach (IShapeState state in shape.States)
-            {
-                foreach (var s in state.Shapes)
-                {
-                    AddStyles(s);
-                }
-            }
-        }
-
-        foreach (IShape shape in this.Shapes)
-        {
-            AddStyles(shape);
+        foreach (var shape in this.Shapes.SelectMany(GetShapeAndNestedShapes))
+        {
+            AddStyles(shape, styles);
         }
 
         // When there are no shapes, TextStyles ends up as an empty set.
@@ -316,10 +314,10 @@
 
     void AddITextBaseFormats()
     {
-        // Only the top-level shapes in the list are considered, and the first entry for each GUID
-        // wins.
+        // The first entry for each GUID wins. The listed shapes go first, so a nested shape never
+        // takes the entry of a listed one. Their second visit is skipped by the GUID check.
         textBaseFormats = new Dictionary<Guid, ITextBaseFormat>();
-        foreach (var shape in this.Shapes)
+        foreach (var shape in this.Shapes.Concat(this.Shapes.SelectMany(GetShapeAndNestedShapes)))
         {
             if (shape is not ITextBaseFormat format)
             {
@@ -337,12 +335,32 @@
     void AddManifestFeatureNames()
     {
         var manifestFeatureNames = new HashSet<string>();
-        foreach (var shape in this.Shapes)
+        foreach (var shape in this.Shapes.SelectMany(GetShapeAndNestedShapes))
         {
             // UnionWith merges the names, so a feature shared by several shapes appears once.
             manifestFeatureNames.UnionWith(shape.ManifestFeatureNames);
         }
         ManifestFeatureNames = manifestFeatureNames;
+    }
+
+    /// <summary>
+    /// Returns the shape itself, followed by the shapes nested in its states at any depth.
+    /// </summary>
+    static IEnumerable<IShape> GetShapeAndNestedShapes(IShape shape)
+    {
+        yield return shape;
+
+        foreach (IShapeState state in shape.States)
+        {
+            foreach (var nestedShape in state.Shapes)
+            {
+                // A nested shape can have states of its own.
+                foreach (var descendant in GetShapeAndNestedShapes(nestedShape))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
 
